Looking up a document, or collecting the supported names, fails with an InvalidOperationException when a loader registers or unregisters another loader while it is being asked. The guard in Resolve does not help, and it does not even take its lock consistently from one call to the next.

Both operations should tolerate such changes. A loader unregistered part-way must not be asked afterwards, and a loader registered part-way takes part from the next lookup or collection on. Registration order must still decide priority, and the existing public methods should stay as they are. This matters because loading one document can reasonably bring in or drop other sources.

The registry keeps its loaders in a List, and both Resolve and CollectNames walk that live list with foreach while they call into each loader. A loader is free to call back into the registry during that call. If it does so through Register or Unregister, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. CadRasterImage2 registers and unregisters attribute sources through the same registry, so a loader whose work touches such an image could probably trigger this.

The lock on syncRoot cannot prevent it. A C# lock is reentrant, so a callback on the same thread enters Register without waiting and modifies the list. The comment on the instance field says each thread has its own registry, so same-thread reentry is the case that really matters here, more than contention between threads.

The loadingFlag logic in Resolve has its own fault. CompareExchange is given the flag's current value as the comparand, so on one thread it always stores 1 and returns the old value. On the first call the flag goes from 0 to 1, ResolveLocked raises it to 2, and the finally block lowers it to 1. It never gets back to 0, so the second plain call sees 1 and goes straight to ResolveUnlocked.

A nested call shifts the result again. While the outer call holds the flag at 2, the nested exchange stores 1 and returns 2, so the nested call runs unlocked. The outer decrement then brings the flag to 0, and the next lookup takes the lock. Whether Resolve locks therefore depends on whether the previous lookup happened to nest, which nobody can have intended.

I could correct the comparand to 0 and reset the flag properly, but that would only make the locking consistent. The foreach would still fail when a loader changes the list, because the change comes from the thread that already holds the lock. The flag exists to avoid taking the lock again in nested calls, and a reentrant lock never needed that. So repairing the flag keeps the complicated part and leaves the actual failure in place.

Queuing registrations until the running walk ends is another possibility. It would need a depth counter and a pending list, and an Unregister that only takes effect later would be awkward: the method calls loader.Clear() at once, and it also decides there and then whether the registry is empty and the thread's instance should be dropped. I want those effects to stay immediate.

The simpler design is to make the collection itself immutable once published. The loaders field becomes a SearchIndexer array that is never modified in place. Register and Unregister copy it into a List under syncRoot, apply the change and assign a fresh array. A walk takes the array reference once and iterates it, so no later change can disturb its enumeration. Copying costs a little on each registration, but lookups should be far more frequent than registrations.

A plain snapshot has one weakness. If loader A unregisters loader B during a lookup, B has already been cleared, yet the snapshot still contains it and the walk would go on to ask it. Asking a cleared loader is probably useless and might fail. So before handing out each loader, the walk compares the current array with its snapshot. If they are the same object, nothing has changed and the loader goes out directly. If they differ, the loader is handed out only when Array.IndexOf still finds it in the current array.

Take a registry holding A and B, where A registers C while being asked and returns null. Today the walk throws after A, and B is never asked. With the new walk the snapshot is still A and B, the current array is A, B and C, B is found in it and is asked next. C is left for the following lookup, which starts from the newer array. If A instead unregisters B and returns null, the present code throws as well, whereas the new walk finds B missing, skips it, and Resolve returns null.

Resolve and CollectNames need exactly the same rule, so I put it in one private iterator, EnumerateLoaders, which both use. Because an iterator runs lazily, the check for a given loader happens only when the foreach asks for it, after the previous loader has returned. That timing is what makes the skip work. Resolve then collapses to one loop: the first non-null result wins, and null means no loader matched. ResolveLocked, ResolveUnlocked, loadingFlag and the System.Threading import have no purpose left.

The lock stays around the writers, since copying and assigning must not interleave with another change. Readers no longer take it, which also means the registry does not hold a lock while it runs a loader's ResolveFont or GetNames. For that I mark the field volatile, so that a reader on any thread sees a fully published array. With one registry per thread this is probably never exercised, but it costs nothing and keeps the class correct if an instance is ever handed across threads.

Unregister keeps its order: it clears the loader first, then removes it, then tests for emptiness. Copying the array after Clear() matters, because a Clear that itself changes the registry would otherwise have its change overwritten. Dropping the last loader during a walk still sets instance to null. The running walk carries on with its own registry object, finds the current array empty and ends. FontCache3 and FontRegistry2 check HasNoInstance before they resolve, so they go on working with that behaviour.

DisposeAll becomes a single assignment of an empty array. Today it copies the list and removes every item, which ends in the same empty state, and it neither clears the loaders nor drops the instance, so I leave both of those as they are. A walk interrupted by DisposeAll finds none of its remaining loaders registered and finishes quietly. List order and duplicate registrations are kept, because copying preserves positions and Remove still takes only the first match.

Tests should pin down the reentrant cases: a loader that registers another and returns null, one that unregisters a later loader, and one that unregisters itself as the only entry. For each of them the test should assert which loaders were asked and in what order, for both Resolve and CollectNames. A nested Resolve followed by a plain one is also worth covering, as is the plain priority case where two loaders both match and the earlier registration wins.

@@ -1,17 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 /// <summary>
 /// Represents the helper class for document load.
 /// </summary>
 internal sealed class HandlerRegistry3
 {
-    /// <summary>
-    /// The is loading flag
-    /// </summary>
-    private int loadingFlag = 0;
-
     /// <summary>
     /// ThreadStatic gives each thread its own registry, so registrations on one thread are not seen
     /// on another.
@@ -20,14 +14,15 @@
     private static HandlerRegistry3 instance;
 
     /// <summary>
-    /// The parallel load sync object.
+    /// Serializes changes to the array of document loaders.
     /// </summary>
     private readonly object syncRoot = new object();
 
     /// <summary>
-    /// The array of document loaders.
+    /// The array of document loaders in registration order. A published array is never modified;
+    /// every change replaces it with a new one, so it can be walked without a lock.
     /// </summary>
-    private List<SearchIndexer> loaders = new List<SearchIndexer>();
+    private volatile SearchIndexer[] loaders = new SearchIndexer[0];
 
     private HandlerRegistry3()
     {
@@ -44,11 +39,13 @@
     /// <param name="loader">The loader.</param>
     internal void  Register(SearchIndexer loader)
     {
-		// All changes to the loader list happen under syncRoot so lookups under the same lock see
-		// a consistent list.
+		// Copying and publishing happen under syncRoot so that no change gets lost. A walk that is
+		// already running keeps its own array and does not see the new loader.
 		lock (syncRoot)
 		{
-			loaders.Add(loader);
+			List<SearchIndexer> extended = new List<SearchIndexer>(loaders);
+			extended.Add(loader);
+			loaders = extended.ToArray();
 		}
 	}
 
@@ -61,8 +58,11 @@
 		lock (syncRoot)
 		{
 			loader.Clear();
-			loaders.Remove(loader);
-			if (loaders.Count == 0)
+			// Copy only after Clear, which may itself have changed the registrations.
+			List<SearchIndexer> remaining = new List<SearchIndexer>(loaders);
+			remaining.Remove(loader);
+			loaders = remaining.ToArray();
+			if (remaining.Count == 0)
 			{
 				// Dropping the last loader clears this thread's instance, so the next GetInstance
 				// builds a new, empty registry.
@@ -78,11 +78,7 @@
     {
 		lock (syncRoot)
 		{
-			SearchIndexer[] array = loaders.ToArray();
-			foreach (SearchIndexer item in array)
-			{
-				loaders.Remove(item);
-			}
+			loaders = new SearchIndexer[0];
 		}
 	}
 
@@ -120,14 +116,29 @@
     public string[] CollectNames()
     {
 		List<string> list = new List<string>();
-		lock (syncRoot)
+		foreach (SearchIndexer loader in EnumerateLoaders())
 		{
-			foreach (SearchIndexer loader in loaders)
+			list.AddRange(loader.GetNames());
+		}
+		return list.ToArray();
+	}
+
+    /// <summary>
+    /// Enumerates the document loaders in registration order. Loaders may register or unregister
+    /// others while the enumeration is running.
+    /// </summary>
+    private IEnumerable<SearchIndexer> EnumerateLoaders()
+    {
+		SearchIndexer[] snapshot = loaders;
+		foreach (SearchIndexer loader in snapshot)
+		{
+			// A different array means the registrations changed during the walk. A loader that was
+			// unregistered meanwhile is already cleared and must not be asked any more.
+			if (loaders == snapshot || Array.IndexOf(loaders, loader) >= 0)
 			{
-				list.AddRange(loader.GetNames());
+				yield return loader;
 			}
 		}
-		return list.ToArray();
 	}
 
     /// <summary>
@@ -137,40 +148,10 @@
     /// <param name="loadOptions">The load options.</param>
     public TextLayout5 Resolve(string filePath, FontStyle3 loadOptions)
     {
-		// Compares the flag with its own current value, so the exchange always succeeds; it
-		// returns the old value, and only a flag of 0 takes the locked path.
-		if (Interlocked.CompareExchange(ref loadingFlag, 1, this.loadingFlag) == 0)
-		{
-			return ResolveLocked(filePath, loadOptions);
-		}
-		// While a locked resolve is running, nested calls on the same thread use the list without
-		// taking the lock again.
-		return ResolveUnlocked(filePath, loadOptions);
-	}
-
-    private TextLayout5 ResolveLocked(string filePath, FontStyle3 loadOptions)
-    {
-		TextLayout5 result = null;
-		lock (syncRoot)
-		{
-			Interlocked.Increment(ref loadingFlag);
-			try
-			{
-				result = ResolveUnlocked(filePath, loadOptions);
-			}
-			finally
-			{
-				Interlocked.Decrement(ref loadingFlag);
-			}
-		}
-		return result;
-	}
-
-    private TextLayout5 ResolveUnlocked(string filePath, FontStyle3 loadOptions)
-    {
 		// The first loader to return a non-null result wins, so registration order decides
-		// priority; null means no loader matched.
-		foreach (SearchIndexer loader in loaders)
+		// priority; null means no loader matched. No lock is held while a loader runs, so it may
+		// call back into the registry, including nested Resolve calls.
+		foreach (SearchIndexer loader in EnumerateLoaders())
 		{
 			TextLayout5 result = loader.ResolveFont(filePath, loadOptions, false, false);
 			if (result != null)
